The temporary-credentials manager can only add and delete entries. It cannot make a temporary credential the connection's default, even though the connection dialog always opens on the default. A user who connects with the same temporary login every time has to pick it again on each connect. Neither the manager's list nor the connection dialog's user list shows which entry is the default.

The manager should let the user make the selected temporary credential the default. That change should be saved and rolled back on a failed save, just like add and delete. Both lists should show which entry is the default.

The manager dialog has two editing operations, AddCredential and DeleteCredential, and a UseSelected button that only hands a pick back to the connection dialog. Both edits follow the same sequence. They take SnapshotCredentials first, change _connection.Credentials in place and call Persist. On failure they run RestoreCredentials and refresh with nothing selected. On success they set Changed and refresh. The IsDefault flag is only ever set as a side effect: on add when the list was empty, and on delete when the removed entry was the default and Credentials[0] gets promoted. The user has no way to decide which credential is the default.

That gap matters because of how the connection dialog starts. Its constructor calls RefreshProfiles(connection.DefaultCredential()), so the dialog opens on whatever is flagged default. Take a connection with a permanent P, which is the default, and a temporary T. Today the combo always opens on P at index 1, and a user who connects as T picks index 2 on every connect. In the manager, T's row shows only its label and QualifiedUsername. In the combo, T shows "(временный)" and nothing says which entry is the default. The user cannot tell why the dialog lands where it does.

I want a third operation in the manager: a "По умолчанию" button that flags the selected temporary credential as the default and clears the flag on every other entry, permanent ones included. Exactly one entry is flagged afterwards, which matches what the delete promotion already guarantees. With P and T above, pressing the button on T leaves P.IsDefault false and T.IsDefault true, and saves. The next connection dialog opens on T, assuming DefaultCredential() reads IsDefault, which is probably how it works. If the credential is already the default, the button does nothing: nothing is saved and Changed keeps its value. If nothing is selected, it shows the same "Выберите временного пользователя." message that delete and use already show.

This would be the third copy of the snapshot, persist and restore sequence. I would rather pull that sequence into one private helper that takes the edit as an Action and the credential to select afterwards. Add and delete then shrink to the part that is really theirs. The new operation reuses the rollback instead of duplicating it, and the three cannot drift apart on details such as refreshing with null after a failed save. An alternative is to let each handler keep its own copy and add a third. However, the snapshot comments already explain why the clone must happen before the list is touched, and that reasoning belongs in one place. The helper keeps those comments, keeps the order snapshot, edit, Persist, and then either restore plus RefreshItems(null), or Changed = true plus RefreshItems(select). It also returns whether the edit stuck, although none of the three callers needs that today.

Behaviour of add and delete must not change. In add, the flags were set after the snapshot. Inside the delegate they still run after the snapshot, because the helper snapshots before invoking the edit. The rule that a new credential becomes the default only when Credentials.Count == 0 is kept verbatim, and RefreshItems(credential) still selects the new row after a successful save. In delete, the read of credential.IsDefault before Remove, the promotion of Credentials[0] and the RefreshItems(null) afterwards all move into the delegate or the helper unchanged. After a failed add the dialog's Result object keeps IsTemporary = true, exactly as it does now. It is simply no longer in the list.

For the new operation I compare entries with ReferenceEquals rather than by Id. The selected row's Tag is the live object from _connection.Credentials, because RefreshItems builds rows from that list, and after a rollback it rebuilds them from the restored clones. So reference identity is exact, and it does not depend on Ids being unique. The refresh afterwards passes the credential so its row stays selected, and RefreshItems matches it by Id.

Rollback covers the new case for free. SnapshotCredentials clones every entry with Clone(true) before the loop flips flags on the live objects. A failed save therefore restores P as the default and T as not, and the list shows the original state. The comment on RestoreCredentials already explains why refilling keeps the same list instance.

To show the default, the manager's ListView gets a third column headed "По умолчанию". RefreshItems fills it with a translated "да" for the flagged entry and leaves it empty otherwise. A temporary credential that became the default on an empty connection is marked too. In the connection dialog's combo I append a translated "(по умолчанию)" after the optional "(временный)" suffix. T then reads "T (временный) (по умолчанию) — " followed by its qualified user name. The Windows entry at index 0 carries no profile and is untouched. This text is only shown to the user. The combo still maps credential i to index i+1, and the dialog's result properties are unaffected.

The button needs room. Today the client area is 585 wide, the right-hand buttons sit at 365 and 470, and delete ends at 215. A 125-wide button starting at 225 ends at 350, only 15 pixels before "Выбрать". Because those right buttons are anchored to the right, the existing MinimumSize of 520 would let them slide over it. So I widen the client area to 640 and move "Выбрать" to 420 and "Закрыть" to 525. I widen the list to 610 and the caption label to 605, and raise MinimumSize to 600. That minimum lets the form narrow only by a few dozen pixels, so "Выбрать" stays to the right of 350. The columns become 215, 280 and 95, which still fit inside the list.

The connection dialog needs no other logic change. ManageTemporaryCredentials already rebuilds the combo from the shared list after the manager closes, so the new marker appears immediately. Its rule stands as written: on OK it selects the manager's pick, otherwise it restores the previous choice. Making T the default in the manager and then pressing "Закрыть" therefore leaves the combo on whatever was selected before, now with T labelled as default. I think that is right. Cancelling the manager has always meant "keep my current choice", and the default only decides where the dialog starts next time. The call site that builds the dialog and reads SelectedCredential, SelectedWireGuardProfile, AdminSession and PortKnocking keeps compiling and receives the same values.

One edge case is worth noting. Making a temporary credential the default means a permanent credential loses the flag. If that temporary entry is deleted later, the existing promotion picks Credentials[0], which may not be the permanent entry that was the default before. That matches today's delete rule and I leave it alone. With no save callback, Persist treats every edit as saved, so the new button also works in that mode.

Tests should cover these cases. Pressing the button on a non-default temporary entry leaves exactly one IsDefault in the list and sets Changed. When the save callback returns false, every flag goes back to its snapshot value and Changed stays false. Pressing it on the current default does not invoke the callback at all. Add and delete should show the same Changed, rollback and selection behaviour as before. In the combo, the flagged entry's text ends its label part with "(по умолчанию)", and the selected index is computed exactly as before.

@@ -16,9 +16,9 @@
 
 namespace PelmeVia.Remote {
 /// <summary>
-/// Shows only the connection's temporary credentials, but add and delete change
-/// _connection.Credentials itself, so the caller's entry sees every edit. Changed becomes true only
-/// after an edit that saved successfully.
+/// Shows only the connection's temporary credentials, but add, delete and making one the default
+/// change _connection.Credentials itself, so the caller's entry sees every edit. Changed becomes
+/// true only after an edit that saved successfully.
 /// </summary>
 internal sealed class TemporaryCredentialManagerDialog : Form {
   private readonly ConnectionEntry _connection;
@@ -39,8 +39,10 @@
     _connection = connection;
     _saveChanges = saveChanges;
     Text = LanguageManager.Translate("Временные пользователи") + " — " + connection.Name;
-    ClientSize = new Size(585, 345);
-    MinimumSize = new Size(520, 330);
+    // Wide enough for the extra left-hand button; the minimum keeps the right-anchored buttons
+    // from sliding over it.
+    ClientSize = new Size(640, 345);
+    MinimumSize = new Size(600, 330);
     StartPosition = FormStartPosition.CenterParent;
     Font = new Font("Segoe UI", 9F);
     MaximizeBox = false;
@@ -51,14 +53,14 @@
       Text = LanguageManager.Translate("Сохранённые временные пользователи этого подключения:"),
       Left = 15,
       Top = 14,
-      Width = 550,
+      Width = 605,
       Height = 22,
     });
 
     _items = new ListView {
       Left = 15,
       Top = 40,
-      Width = 555,
+      Width = 610,
       Height = 235,
       Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
       View = View.Details,
@@ -67,18 +69,20 @@
       MultiSelect = false,
     };
     _items.Columns.Add(LanguageManager.Translate("Название"), 215);
-    _items.Columns.Add(LanguageManager.Translate("Пользователь"), 310);
+    _items.Columns.Add(LanguageManager.Translate("Пользователь"), 280);
+    _items.Columns.Add(LanguageManager.Translate("По умолчанию"), 95);
     // A double click on a row acts like the "Выбрать" button.
     _items.DoubleClick += UseSelected;
     Controls.Add(_items);
 
     var add = Ui.Button("Добавить", 15, 292, 95, AddCredential);
     var delete = Ui.Button("Удалить", 120, 292, 95, DeleteCredential);
-    var use = Ui.Button("Выбрать", 365, 292, 95, UseSelected);
-    var close = Ui.Button("Закрыть", 470, 292, 100, delegate { DialogResult = DialogResult.Cancel; });
-    add.Anchor = delete.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+    var makeDefault = Ui.Button("По умолчанию", 225, 292, 125, MakeDefault);
+    var use = Ui.Button("Выбрать", 420, 292, 95, UseSelected);
+    var close = Ui.Button("Закрыть", 525, 292, 100, delegate { DialogResult = DialogResult.Cancel; });
+    add.Anchor = delete.Anchor = makeDefault.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
     use.Anchor = close.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
-    Controls.AddRange(new Control[] { add, delete, use, close });
+    Controls.AddRange(new Control[] { add, delete, makeDefault, use, close });
     // Enter chooses the selected row and Esc closes with Cancel.
     AcceptButton = use;
     CancelButton = close;
@@ -103,6 +107,7 @@
     })) {
       var item = new ListViewItem(credential.Label);
       item.SubItems.Add(credential.QualifiedUsername());
+      item.SubItems.Add(credential.IsDefault ? LanguageManager.Translate("да") : string.Empty);
       item.Tag = credential;
       _items.Items.Add(item);
       if (select != null && credential.Id == select.Id) {
@@ -121,25 +126,17 @@
       if (dialog.ShowDialog(this) != DialogResult.OK) {
         return;
       }
-      // Taken before the list is touched so a failed save can put back the exact previous state.
-      var snapshot = SnapshotCredentials();
       CredentialProfile credential = dialog.Result;
-      // The temporary flag is what makes it appear in this list and get the "(временный)" suffix
-      // in the selection combo.
-      credential.IsTemporary = true;
-      // It becomes the default only when the connection had no credentials at all; for example,
-      // with one permanent credential already present, Count is 1 and IsDefault is false.
-      credential.IsDefault = _connection.Credentials.Count == 0;
-      _connection.Credentials.Add(credential);
-      // On a failed save the list is rebuilt from the snapshot, the new credential is dropped, and
-      // Changed keeps its value.
-      if (!Persist()) {
-        RestoreCredentials(snapshot);
-        RefreshItems(null);
-        return;
-      }
-      Changed = true;
-      RefreshItems(credential);
+      // On a failed save the new credential is dropped together with the rest of the edit.
+      ApplyEdit(delegate {
+        // The temporary flag is what makes it appear in this list and get the "(временный)" suffix
+        // in the selection combo.
+        credential.IsTemporary = true;
+        // It becomes the default only when the connection had no credentials at all; for example,
+        // with one permanent credential already present, Count is 1 and IsDefault is false.
+        credential.IsDefault = _connection.Credentials.Count == 0;
+        _connection.Credentials.Add(credential);
+      }, credential);
     }
   }
 
@@ -154,23 +151,36 @@
                         LanguageManager.Translate("Подтверждение удаления"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
       return;
     }
-    var snapshot = SnapshotCredentials();
-    // Read before Remove, because the flag decides whether another entry must be promoted.
-    bool defaultRemoved = credential.IsDefault;
-    _connection.Credentials.Remove(credential);
-    // Promotes whatever entry is now first, which may be a permanent credential, so the connection
-    // keeps a default; an emptied list has none.
-    if (defaultRemoved && _connection.Credentials.Count > 0) {
-      _connection.Credentials[0].IsDefault = true;
-    }
     // Rollback also restores the default flags as they were before the promotion.
-    if (!Persist()) {
-      RestoreCredentials(snapshot);
-      RefreshItems(null);
+    ApplyEdit(delegate {
+      // Read before Remove, because the flag decides whether another entry must be promoted.
+      bool defaultRemoved = credential.IsDefault;
+      _connection.Credentials.Remove(credential);
+      // Promotes whatever entry is now first, which may be a permanent credential, so the
+      // connection keeps a default; an emptied list has none.
+      if (defaultRemoved && _connection.Credentials.Count > 0) {
+        _connection.Credentials[0].IsDefault = true;
+      }
+    }, null);
+  }
+
+  private void MakeDefault(object sender, EventArgs e) {
+    var credential = SelectedItem();
+    if (credential == null) {
+      MessageBox.Show(this, LanguageManager.Translate("Выберите временного пользователя."), "PelmeVia Remote", MessageBoxButtons.OK, MessageBoxIcon.Information);
       return;
     }
-    Changed = true;
-    RefreshItems(null);
+    // Already the default: there is nothing to save, and Changed keeps its value.
+    if (credential.IsDefault) {
+      return;
+    }
+    // Exactly one entry ends up flagged, so a permanent default loses its flag here; a failed save
+    // restores every flag from the snapshot.
+    ApplyEdit(delegate {
+      foreach (var entry in _connection.Credentials) {
+        entry.IsDefault = ReferenceEquals(entry, credential);
+      }
+    }, credential);
   }
 
   private void UseSelected(object sender, EventArgs e) {
@@ -186,6 +196,26 @@
   private bool Persist() {
     // With no callback there is nothing to save, so the edit is treated as successful.
     return _saveChanges == null || _saveChanges();
+  }
+
+  /// <summary>
+  /// Runs one edit of _connection.Credentials as a unit: the list is snapshotted first, the edit is
+  /// saved through Persist, and a failed save restores the snapshot. On success Changed is set and
+  /// the row whose Id matches select is selected. Returns whether the edit was kept.
+  /// </summary>
+  private bool ApplyEdit(Action edit, CredentialProfile select) {
+    // Taken before the list is touched so a failed save can put back the exact previous state.
+    var snapshot = SnapshotCredentials();
+    edit();
+    // On a failed save the list is rebuilt from the snapshot and Changed keeps its value.
+    if (!Persist()) {
+      RestoreCredentials(snapshot);
+      RefreshItems(null);
+      return false;
+    }
+    Changed = true;
+    RefreshItems(select);
+    return true;
   }
 
   private List<CredentialProfile> SnapshotCredentials() {
@@ -355,6 +385,8 @@
     _profiles.Items.Add(new CredentialChoice(null, LanguageManager.Translate("Запросить данные в Windows")));
     foreach (var profile in _connection.Credentials) {
       string label = profile.Label + (profile.IsTemporary ? " (" + LanguageManager.Translate("временный") + ")" : string.Empty);
+      // Marks the default credential, so a default chosen in the manager shows up here as well.
+      label += profile.IsDefault ? " (" + LanguageManager.Translate("по умолчанию") + ")" : string.Empty;
       _profiles.Items.Add(new CredentialChoice(profile, label + " — " + profile.QualifiedUsername()));
     }
     // Credential i sits at combo index i+1. For example, a credential at list position 2 maps to
